While choosing an OCR zone, the marks over existing editable text look exactly like the mark for the selected zone, so users cannot tell which rectangle is about to be recognised. Show existing text in a clearly different colour, and keep the zone mark yellow.

AddTempHighlight is the single place where a temporary mark is built, and it fixes the colour at Color.FromArgb(255, 255, 0) with Opacity 90. AddTempHighlightsForTextAnnotations passes it only the bounds of each text annotation, so those marks come out identical to the one for a chosen zone. The zone panel uses both kinds of mark, so they are probably on the page together, and nothing about their appearance says which is which.

The colour has to be decided by whoever asks for the mark. I keep the one-argument AddTempHighlight as the public way to mark a zone, still yellow, and let it hand over to a private overload that takes the colour. The loop over text annotations calls that overload with a light blue. Recolouring the returned annotation inside the loop would also work, but the mark would briefly exist in the wrong colour. A public colour argument is more than anyone needs here, since both colours are this class's own choice.

For bounds of (10, 20, 100, 15), marking a zone gives 255, 255, 0 at opacity 90 now and gives the same afterwards. A text annotation on the current page with those same bounds also gives 255, 255, 0 now; afterwards it gives 120, 190, 255 at opacity 90. Where a zone is drawn over existing text the two marks overlap and the colours mix, which should still read differently from either alone, though that is worth checking on screen.

Nothing else about a mark depends on its colour: it is still a Highlight with IsTemporary set, and the null result without a document still reaches callers. A test should pin down that a zone mark stays yellow, that a text mark on the same page has a different colour, and that both remain temporary. I would compare the two colours rather than fix the exact blue, so the shade can be tuned later.

@@ -87,6 +87,15 @@
         /// </summary>
         public Annotation AddTempHighlight(RectangleF bounds)
         {
+            return AddTempHighlight(bounds, Color.FromArgb(255, 255, 0));
+        }
+
+        /// <summary>
+        /// The colour tells the kinds of highlight apart: yellow is the chosen zone, any other
+        /// colour is only a hint about what is on the page.
+        /// </summary>
+        private Annotation AddTempHighlight(RectangleF bounds, Color color)
+        {
             var document = _viewer.GetDocument();
             if (document == null) return null;
 
@@ -95,7 +104,7 @@
                 PageNumber = _viewer.CurrentPage,
                 Bounds = bounds,
                 Type = AnnotationType.Highlight,
-                Color = Color.FromArgb(255, 255, 0),
+                Color = color,
                 Opacity = 90,
                 CreatedAt = DateTime.Now,
                 IsTemporary = true
@@ -125,8 +134,10 @@
             var textAnnotations = document.Annotations
                 .Where(a => a.PageNumber == _viewer.CurrentPage && a.Type == AnnotationType.Text)
                 .ToList();
+            // Light blue, so that existing text is not taken for the chosen zone.
+            var textColor = Color.FromArgb(120, 190, 255);
             foreach (var annotation in textAnnotations)
-                AddTempHighlight(annotation.Bounds);
+                AddTempHighlight(annotation.Bounds, textColor);
         }
 
         public void ClearAllTempHighlights()
